A label can note that an object uses it, but that can never be taken back. When an object stops carrying the label, its entry stays and the label keeps reporting a use that is gone. We need a way to withdraw a single object's use, learn whether there was one, and have the current and original state follow.

For this to be reliable, an object recorded twice must count once, and a negative index must never pass for a user. Once every use is withdrawn, restoring should give "none". Labels that never had a use restore as today.

The label keeps its users in usedBy, an array with a fixed number of slots in which -1 means free. RecordSelection puts an id in the first slot below 0, recalculates the state and copies the result into OriginalState. Nothing goes the other way. Once an id sits in a slot, the only way to remove it is to write into the public array by hand, and whoever does that also has to remember both states.

That matters because OriginalState is what the restore methods return to, and because the edit form uses it too: it tests whether a label is active or has an OriginalState other than SelectedNone, and it compares OriginalState with SelectedMixed elsewhere. If only the slot is freed and the states are left behind, the label contradicts itself. So withdrawal belongs in the label, next to RecordSelection, and has to do the same three things: change the slot, call updateState, and copy CurrentState into OriginalState.

Before I can add that, the recording side needs attention. Today RecordSelection does not look for the id before taking a slot, so a repeated id takes a second one. Take a label with two slots and record id 3 twice. The array becomes {3, 3}, both slots are taken, and the label ends up as SelectedAll although only one of two objects uses it. Freeing one slot would then leave {-1, 3}, so the object would still count as a user after it had been withdrawn.

I could make withdrawal clear every slot that holds the id. That would fix the leftover, but the count would still be wrong until someone withdraws. Refusing the second slot when the id is recorded solves both. With the new lines the same two calls give {3, -1} and SelectedMixed, and one withdrawal gives {-1, -1} and SelectedNone. This is a deliberate change for any caller that records an id twice, and the task asks for it.

A repeated recording should still refresh the states, because it does so now. I therefore keep the updateState call and the assignment to OriginalState outside the condition, so that only the slot search is skipped. An id that arrives when every slot is taken is still dropped without notice. The edit form passes issues.Count as the last constructor argument, so there is probably one slot per issue, and with repeats gone a full array should mean that every issue is already there.

The second trap is the free marker itself. ContainsUser compares each slot with the id it is given, so asking for -1 returns true as long as any slot is free. In a lookup that is merely odd, but a withdrawal built on the same scan would find a free slot for -1, report success and reset the states for a use that never existed. The lookup has to refuse negative ids before it scans.

Other negative ids are similar. Recording -5 today writes it into a slot that still counts as free, so it never adds to the count, yet ContainsUser answers true for -5 until another id overwrites it. After the change a negative id is not stored at all, and ContainsUser returns false for every negative id. Recording one still refreshes the states, so the only thing lost is the phantom entry.

Recording, withdrawal and ContainsUser all need the same question answered: which slot holds this id? I put that in one private method that returns the slot or -1, and let ContainsUser reduce to a comparison on its result. With three separate scans, the rule about negative ids would have to be repeated in each, and this is exactly the sort of rule that goes missing from one of them.

I did consider replacing the array with a set of ids, which would make repeats impossible by construction. But usedBy is a public field of type int[], its length is the number of slots, and other code may read it. Keeping the array and its -1 marker leaves that contract alone. The marker does get a named constant, since withdrawal now writes it as well as the constructor.

Withdrawal should say whether it did anything, so it returns a bool. When the id has no slot it returns false and touches nothing, which means a state that has been picked in the meantime survives. When it does free a slot, CurrentState is recalculated from the slots, just as it is on recording. A caller that wants to keep a pending choice across a successful withdrawal has to set it again, and that is the same rule RecordSelection already imposes.

Restoring is the less obvious consequence. RestoreSelectionState checks for an OriginalState of SelectedAll and otherwise falls through to SelectedMixed, and the comment there admits that SelectedNone takes that path as well. Once a use can be withdrawn, a label can go from used back to unused, and restoring it as mixed would claim users it no longer has.

The short fix would be to send every OriginalState of SelectedNone back to SelectedNone. I hold back from that, because a label that never had a use falls through to SelectedMixed too, and some code may depend on it when a fresh label is chosen. OriginalState alone cannot tell the two cases apart, so I add a small private flag. It becomes true when a withdrawal leaves the label at SelectedNone and false again when an id takes a slot. Restoring gives SelectedNone only when the flag is set and OriginalState agrees.

As an example, take three slots with ids 3 and 7 recorded: {3, 7, -1}, mixed. Withdrawing 3 gives {-1, 7, -1}, still mixed, with the flag false. Withdrawing 7 empties the array, both states become SelectedNone and the flag is set, so the fall-through to SelectedMixed is no longer reached. Recording 5 afterwards takes the first slot, clears the flag, and the label is mixed again. The gap left by 3 needs no compaction, since recording already looks for the first free slot.

Tests should pin down that two recordings of one id fill one slot, and that a single withdrawal then makes ContainsUser false. They should check that withdrawing an unknown id or -1 returns false and leaves CurrentState and OriginalState as they were, even when CurrentState has been changed by hand. A last pair should cover restoring: a label whose only use was withdrawn comes back as SelectedNone, while an inactive label that never had a use gives the same result as before.

@@ -19,14 +19,27 @@
         public SelectionState CurrentState;
 
         /// <summary>
-        /// This stores the original state of the label.
+        /// This stores the original state of the label. It follows the recorded uses, so it is set
+        /// whenever a use is recorded or withdrawn, but not when the label is cleared or restored.
         /// </summary>
         public SelectionState OriginalState;
 
         /// <summary>
-        /// This array stores an index id for each control that makes use of this label.
+        /// This array stores an index id for each control that makes use of this label. RecordSelection
+        /// gives each id one slot at most; a slot that is not taken holds FreeSlot.
         /// </summary>
         public int[] usedBy;
+
+        /// <summary>
+        /// This is the value of a slot in usedBy that is not taken. It is never a valid id.
+        /// </summary>
+        private const int FreeSlot = -1;
+
+        /// <summary>
+        /// This is true from the moment the last recorded use is withdrawn until a new use is recorded.
+        /// It tells such a label apart from a label that never had a use.
+        /// </summary>
+        private bool allUsesWithdrawn;
 
         /// <summary>
         /// This method creates a label-object that controls the icon to be displayed an its state. It also enforces the integrity over multiple controls, since it stores indices the linked checkbox-objects
@@ -41,12 +54,12 @@
             this.LabelIndex = LabelIndex;
             this.LabelActive = LabelActive;
             this.Icon = new Bitmap(1, 1);
-            // Every slot starts at -1, meaning free; RecordSelection fills the first free slot and
-            // updateState counts only slots above -1, so a recorded id below 0 is never counted.
+            // Every slot starts out free; RecordSelection fills the first free slot and
+            // WithdrawSelection frees it again. updateState counts only slots above -1.
             usedBy = new int[usedBySize];
             for (int i = 0; i < usedBySize; i++)
             {
-                usedBy[i] = -1;
+                usedBy[i] = FreeSlot;
             }
             // With all slots free this gives SelectedNone, but with usedBySize 0 the count equals
             // the length, so the label starts as SelectedAll.
@@ -59,26 +72,52 @@
         /// <summary>
         /// This method stores for each object that makes use of the label, the index of the object, that makes use of it.
         /// </summary>
-        /// <param name="id">The index of the object calling the Label.</param>
+        /// <param name="id">The index of the object calling the Label. An index below 0 is not stored.</param>
         public void RecordSelection(int id)
         {
-            int i = 0;
-            // If every slot is taken the id is dropped without notice; a repeated id takes a
-            // second slot and counts twice towards SelectedAll.
-            while (i < usedBy.Length)
-            {
-                if (usedBy[i] < 0)
-                {
-                    usedBy[i] = id;
-                    break;
-                }
-                i++;
+            // An id that already has a slot keeps it, so a repeated id counts only once towards
+            // SelectedAll and a single withdrawal is enough to take it back.
+            if (id > -1 && FindSlot(id) < 0)
+            {
+                int i = 0;
+                // If every slot is taken the id is dropped without notice.
+                while (i < usedBy.Length)
+                {
+                    if (usedBy[i] < 0)
+                    {
+                        usedBy[i] = id;
+                        allUsesWithdrawn = false;
+                        break;
+                    }
+                    i++;
+                }
             }
             updateState();
-            // OriginalState is only set here, so it reflects the last recorded use and is what the
-            // Restore methods return to; a label that is never recorded keeps the default enum
-            // value.
+            // OriginalState is only set here and in WithdrawSelection, so it reflects the recorded
+            // uses and is what the Restore methods return to; a label that is never recorded keeps
+            // the default enum value.
             OriginalState = CurrentState;
+        }
+
+        /// <summary>
+        /// This method takes back a use that was stored by RecordSelection. The state of the Label is determined anew from the remaining uses.
+        /// </summary>
+        /// <param name="id">The index of the object that no longer makes use of the Label.</param>
+        /// <returns>True if a use was taken back, false if the object was not using the Label.</returns>
+        public bool WithdrawSelection(int id)
+        {
+            int slot = FindSlot(id);
+            if (slot < 0)
+            {
+                // There is nothing to take back, so both states are left as they are.
+                return false;
+            }
+            usedBy[slot] = FreeSlot;
+            updateState();
+            // The Restore methods must not return to a state that still includes this use.
+            OriginalState = CurrentState;
+            allUsesWithdrawn = (CurrentState == SelectionState.SelectedNone);
+            return true;
         }
 
 
@@ -126,7 +165,8 @@
         }
 
         /// <summary>
-        /// This method decides if the CheckboX is "Mixed" or "All".
+        /// This method decides if the CheckboX is "Mixed" or "All", or "None" if every recorded use
+        /// has been withdrawn.
         /// </summary>
         public void RestoreSelectionState()
         {
@@ -140,9 +180,13 @@
                 else if (OriginalState == SelectionState.SelectedAll) {
                     CurrentState = SelectionState.SelectedAll;
                 }
+                else if (OriginalState == SelectionState.SelectedNone && allUsesWithdrawn) {
+                    // All recorded uses were taken back, so there is no mixed state to return to.
+                    CurrentState = SelectionState.SelectedNone;
+                }
                 else {
-                    // An OriginalState of SelectedNone also lands here, so restoring never gives
-                    // back SelectedNone.
+                    // An OriginalState of SelectedNone also lands here if the label never had a
+                    // use, so restoring such a label gives SelectedMixed.
                     CurrentState = SelectionState.SelectedMixed;
                 }
             }
@@ -198,21 +242,31 @@
         /// <returns>IsChecked</returns>
         public bool ContainsUser(int id)
         {
-            bool check;
+            return FindSlot(id) > -1;
+        }
+
+        /// <summary>
+        /// This is an internal method, which looks up the slot in usedBy that is taken by an object.
+        /// </summary>
+        /// <param name="id">The id of the object to look for.</param>
+        /// <returns>The position of the slot, or -1 if the object has none.</returns>
+        private int FindSlot(int id)
+        {
+            // Free slots hold a negative value, so a negative id would match one of them.
+            if (id < 0)
+            {
+                return -1;
+            }
             int i = 0;
             while (i < usedBy.Length)
             {
-                // This is a linear scan over every slot, and free slots hold -1, so asking for id
-                // -1 returns true while any slot is still free.
                 if (usedBy[i] == id)
                 {
-                    check = true;
-                    return check;
+                    return i;
                 }
                 i++;
             }
-            check = false;
-            return check;
+            return -1;
         }
 
 
